When a calculation needs a number from a soil and that number was never filled in, the failure says only that a nullable has no value or a reference is null. It names neither the soil nor the parameter, so a user with many layers cannot tell what to correct. Values switched off by the soil's own flags can also be read unnoticed. For undrained stiffness Eu, tieback bond values, weak-plane cohesion and the T-Z reaction constant, callers need a way to demand the number and get an error identifying soil, parameter and cause. Existing reads must behave as they do now.

The soil exposes its parameters as plain auto-properties holding quantity objects, and each quantity carries a nullable number behind its Value. Nothing in ElasticConstantEu, BondTiebackAlfaGravity or TZ_HorizontalReactionConstant says whether that number has been entered. A caller that needs a real double has to unwrap two levels, and if either level is empty the error comes from the runtime, which knows nothing about soils.

This matters because callers do exactly that. The tieback safety engine reads BondTiebackAlfaGravity.Value.Value and BondTiebackQskinuGravity.Value.Value, and the uphill clay thrust code reads ElasticConstantEu.Value.Value, with no check in those expressions. If the quantity object is there but its number is not, the result is an InvalidOperationException saying that the nullable object must have a value. If the object itself is null, it is a NullReferenceException. Neither text leads anyone back to the layer that needs fixing.

There is a second, quieter gap around the flags. ResistancePlaneCohesion exists whether or not ResistanceWeakPlaneExistance is set, as the comment above that group says, and TZ_HorizontalReactionConstant sits beside TZ_UseHorizontalReactionConstant without being tied to it. A caller that forgets the flag gets a number that does not apply, and no error at all. The soil is the one place that holds both the flag and the value, so it is the natural place to notice the mismatch.

My approach is to give the soil a small set of methods that return a plain double or throw. Each is named after its property with Require in front, so RequireElasticConstantEu stands for ElasticConstantEu, and so on. They all go through one private helper, RequireValue, which takes the nullable number and the parameter name. The message starts with the soil's Name and Id and then says which parameter has no value. Passing the name through nameof keeps the message in step with the property if that is ever renamed.

I considered making the property getters or setters throw instead, since that would reach every caller at once. It is the wrong trade. The model checker tests BondTiebackAlfaIGU for null and for a null Value, and the transfer object code reads BondTiebackAlfaIRS with a null-conditional, so an empty quantity is a legitimate state while a soil is being edited. A throwing getter would break those checks, and a throwing setter could reject data that is accepted today. The properties therefore stay as simple as they are.

I also prefer methods to extra read-only properties. Anything that walks public properties by reflection, such as a serialiser or a data binding, would evaluate a throwing property on an incomplete soil. Whether the program does this still has to be checked, but a method avoids the question altogether. It also reads better at the call site, because a call that may fail looks like a call.

Take a soil named Clay with Id 7 whose BondTiebackAlfaGravity object exists but has a null Value. Today BondTiebackAlfaGravity.Value.Value gives the generic message about a nullable object. RequireBondTiebackAlfaGravity gives "Soil 'Clay' (Id 7): BondTiebackAlfaGravity has no value." If the whole property is null, today's read is a NullReferenceException, while the new method gives the same sentence, because the null-conditional turns a missing object into a missing number. With a Value of 1.2 both routes return 1.2.

For the flags, take the same soil with ResistanceWeakPlaneExistance false and a cohesion of 5. Reading the property through to its number gives 5 today and keeps giving 5. RequireResistancePlaneCohesion throws "Soil 'Clay' (Id 7): ResistancePlaneCohesion is not in use because ResistanceWeakPlaneExistance is false." The flag is tested before the value, so a soil with the flag off and no number reports the flag, which is the more useful fact. With the flag on and the number missing, the message is the one about having no value.

InvalidOperationException is the right type for both cases: the argument is not at fault, the state of the soil is. It is also what unwrapping an empty nullable throws already, so a caller that moves to the new methods and catches that type keeps catching it. Only the case of a null quantity object changes type for such a caller, from NullReferenceException, and nobody should be relying on that one.

A few edges need care. Zero is a value, so a quantity holding 0.0 is returned and not reported as missing; whether zero is sensible for a bond factor is a question for checking code, not for this accessor. NaN likewise passes through. A null Name concatenates as an empty string, so the message still forms and the Id still identifies the soil. For that reason I include both, since two layers can easily share a name.

On scope, I cover the tieback bond values for all three variants, Gravity, IRS and IGU, because the choice between them is made elsewhere and a gap in one would send callers back to the bare read. ElasticConstantEuGradient is left out on purpose: the element builder treats it as optional and tests HasValue before using it, so demanding it would be wrong. Existing callers gain the better message only once they call the new methods, and moving them over is a separate step. The description at the top of the file also needs a sentence about this, so that the contract can be found.

A test should pin the exact message for a quantity with a null Value and for a null quantity object, checking that soil name, Id and property name all appear. It should check that zero comes back as zero, that each of the two flagged methods throws with its flag off even when a number is present, and that each returns the number with the flag on. One case per tieback method, using six different numbers, would catch a crossed variant, which is the likeliest slip in a set of near-identical methods. Finally, it should confirm that reading the plain properties of an incomplete soil still does not throw.

@@ -5,7 +5,9 @@
  * settings, estimator values and FLAC model values. The parameterless constructor creates a fresh
  * quantity object for most of these properties, so callers can use them straight after
  * construction. The id constructor chains to it and then sets the inherited Id. ToString gives a
- * short summary of name, behaviour and unit weights, followed by the base description.
+ * short summary of name, behaviour and unit weights, followed by the base description. The
+ * Require methods return the number behind a quantity, or throw an InvalidOperationException
+ * that names the soil and the parameter.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
@@ -283,11 +285,31 @@
         public PhysicalAngle ResistancePlaneFrictionAngle { get; set; }
         public PhysicalPressure ResistancePlaneCohesion { get; set; }
 
+        /// <summary>
+        /// Returns the weak-plane cohesion as a number. Throws InvalidOperationException when
+        /// ResistanceWeakPlaneExistance is false or the cohesion has no value.
+        /// </summary>
+        public double RequireResistancePlaneCohesion()
+        {
+            RequireFlag(ResistanceWeakPlaneExistance, nameof(ResistanceWeakPlaneExistance), nameof(ResistancePlaneCohesion));
+            return RequireValue(ResistancePlaneCohesion?.Value, nameof(ResistancePlaneCohesion));
+        }
+
         public SoilElasticPropertyEnum ElasticProperty { get; set; }
         public PhysicalPressure ElasticConstantEvc { get; set; }
         public PhysicalPressure ElasticConstantEur { get; set; }
         public PhysicalPressure ElasticConstantEu { get; set; }
         public PhysicalUnitWeight ElasticConstantEuGradient { get; set; }
+
+        /// <summary>
+        /// Returns ElasticConstantEu as a number. Throws InvalidOperationException when it has no
+        /// value. The gradient is optional, so it has no such method.
+        /// </summary>
+        public double RequireElasticConstantEu()
+        {
+            return RequireValue(ElasticConstantEu?.Value, nameof(ElasticConstantEu));
+        }
+
         public PhysicalPressure ElasticVariableRvc { get; set; }
         public PhysicalPure ElasticVariableRurRvc { get; set; }
         public PhysicalPure ElasticVariableAh { get; set; }
@@ -310,6 +332,17 @@
         public PhysicalLength TZ_LimitDeformation { get; set; }
         public bool TZ_UseHorizontalReactionConstant { get; set; }
         public PhysicalUnitWeight TZ_HorizontalReactionConstant { get; set; }
+
+        /// <summary>
+        /// Returns the horizontal reaction constant as a number. Throws InvalidOperationException
+        /// when TZ_UseHorizontalReactionConstant is false or the constant has no value.
+        /// </summary>
+        public double RequireTZ_HorizontalReactionConstant()
+        {
+            RequireFlag(TZ_UseHorizontalReactionConstant, nameof(TZ_UseHorizontalReactionConstant), nameof(TZ_HorizontalReactionConstant));
+            return RequireValue(TZ_HorizontalReactionConstant?.Value, nameof(TZ_HorizontalReactionConstant));
+        }
+
         public PhysicalAngle TZ_Delta { get; set; }
         public PhysicalPure TZ_CohesionAlpha { get; set; }
         public PhysicalPressure TZ_Qslimit { get; set; }
@@ -320,6 +353,40 @@
         public PhysicalPure BondTiebackAlfaGravity { get; set; }
         public PhysicalPure BondTiebackAlfaIRS { get; set; }
         public PhysicalPure BondTiebackAlfaIGU { get; set; }
+
+        /// <summary>
+        /// This method and the five after it return one tieback bond value as a number. Each
+        /// throws InvalidOperationException when its own quantity has no value.
+        /// </summary>
+        public double RequireBondTiebackQskinuGravity()
+        {
+            return RequireValue(BondTiebackQskinuGravity?.Value, nameof(BondTiebackQskinuGravity));
+        }
+
+        public double RequireBondTiebackQskinuIRS()
+        {
+            return RequireValue(BondTiebackQskinuIRS?.Value, nameof(BondTiebackQskinuIRS));
+        }
+
+        public double RequireBondTiebackQskinuIGU()
+        {
+            return RequireValue(BondTiebackQskinuIGU?.Value, nameof(BondTiebackQskinuIGU));
+        }
+
+        public double RequireBondTiebackAlfaGravity()
+        {
+            return RequireValue(BondTiebackAlfaGravity?.Value, nameof(BondTiebackAlfaGravity));
+        }
+
+        public double RequireBondTiebackAlfaIRS()
+        {
+            return RequireValue(BondTiebackAlfaIRS?.Value, nameof(BondTiebackAlfaIRS));
+        }
+
+        public double RequireBondTiebackAlfaIGU()
+        {
+            return RequireValue(BondTiebackAlfaIGU?.Value, nameof(BondTiebackAlfaIGU));
+        }
 
         public PhysicalPressure BondSoilNailQskinu { get; set; }
         public PhysicalUnitWeight BondSoilNailSubgradeKs { get; set; }
@@ -450,6 +517,22 @@
         public PhysicalPressure Flac_E50ref { get; set; }
         public PhysicalPressure Flac_Eurref { get; set; }
         public PhysicalPressure Flac_Young { get; set; }
+
+        // Shared by the Require methods. Both messages give Name and Id, since two soils can have
+        // the same name.
+        private double RequireValue(double? value, string parameterName)
+        {
+            if (!value.HasValue)
+                throw new InvalidOperationException("Soil '" + Name + "' (Id " + Id + "): " + parameterName + " has no value.");
+            return value.Value;
+        }
+
+        private void RequireFlag(bool flag, string flagName, string parameterName)
+        {
+            if (!flag)
+                throw new InvalidOperationException("Soil '" + Name + "' (Id " + Id + "): " + parameterName + " is not in use because " + flagName + " is false.");
+        }
+
         /// <summary>
         /// Reports only Name, Behaviour, the two unit weights and base.ToString(). The
         /// null-conditional calls let a missing unit weight print as nothing instead of throwing.
